An open technical chart takes its panel background colour and the availability of the 20, 25 and 30 year history ranges from the application settings only once, when it is created. If the user changes one of those settings while the chart is open, the chart keeps the old colour and the old list of ranges until it is closed and opened again. Open charts should pick up changes to these four settings straight away, and a closed chart must stop reacting to them. What a newly opened chart looks like must not change.

The constructor reads four application settings as plain values. It copies GeneralBackColor into topPanel.BackColor, and it copies Years20, Years25 and Years30 into the Visible property of the matching menu items. Color and bool are both value types, so nothing ties the control to the settings after that. The comment above the year items says as much: the settings are read once here.

Take a chart opened while Years25 is false. years25ToolStripMenuItem.Visible is set to false, and if the user then switches Years25 to true, the assignment is not run again, so the item stays hidden for the life of that chart. With the new lines, the assignment to the setting raises a change notification carrying the name "Years25", the handler calls ApplyLongHistoryVisibility, and the item becomes available the next time the menu is opened. The colour behaves the same way: with GeneralBackColor going from white to grey, topPanel stays white today and turns grey under the new lines as soon as the setting is assigned.

The settings object can already tell me about this. A Settings class in the Properties namespace derives from ApplicationSettingsBase, which raises PropertyChanged after a value has been stored, so reading Settings.Default inside the handler gives the new value. The event follows the assignment and not the save, which means an options window that assigns values gets an immediate effect. Reload also raises the event for each property, so a user who backs out of unsaved changes gets the earlier look back, provided the options code uses Reload for that, which I still have to check.

A simpler route for the year items would be to refresh them whenever contextMenuStripChart opens. That needs no subscription and no cleanup, and I was tempted. It does nothing for the panel colour, though, because nothing has to open for the colour to be wrong on screen. Two mechanisms for four settings that the constructor reads in the same manner would be harder to follow than one, so I prefer the event for all of them.

I also don't want a public refresh method that somebody has to remember to call. The chart holder is created through its parameterless constructor by the code that builds holders, and several surprise holders embed it as well. Each of those places would have to learn about settings changes and pass them on. Listening inside the control serves all of them without any change on their side, and the constructor signature and public fields stay as they are.

To keep startup and later updates from drifting apart, I move the assignments into two small methods, ApplyGeneralBackColor and ApplyLongHistoryVisibility, and call them from the constructor at exactly the points where the assignments stand now. The order of the constructor's work is therefore unchanged, and a new chart gets the same colour and the same year items as before. The Click handlers of the year items are still attached whichever way the settings go, so an item that appears later already works when it is clicked. That is what makes the live update cheap.

The subscription goes at the very end of the constructor, after the last series has been registered. If anything earlier throws, no half-built control is left hanging on the settings object. It also means that no notification can arrive before the designer controls exist.

The part that needs care is lifetime. Settings.Default lives as long as the application, so an attached handler keeps the whole chart control reachable. Dispose therefore has to detach it, and I do that first inside the disposing branch, before components is looked at. In the finalizer case there is nothing to detach, since a control that is still subscribed can't be collected in the first place. The consequence is that a holder which is dropped without being disposed would now stay in memory. The code that swaps holders probably disposes them, but that has to be checked.

The event is raised on whatever thread assigns the setting. That is most likely the user interface thread, but touching topPanel from another one would be an error, so the handler checks InvokeRequired and posts itself across with BeginInvoke when needed. I choose BeginInvoke over Invoke so that the code changing the setting never waits for a chart.

The handler only acts on the names it knows. A change to any other setting does nothing, while a null or empty name, which by convention means that everything may have changed, refreshes both the colour and the year items. The names are string literals, so renaming a setting would break the link without a compile error; I accept that for four names kept in a single method. Assigning a setting its current value raises the event too, and then the same value is simply written again.

One case deserves a decision: the user hides the 30 year range while a chart is showing thirty years. I only change the visibility of the menu item and leave the displayed data alone, because making an option unavailable is no request to reload the chart. The colour update likewise touches only topPanel. Other colours are probably handled by the theming code, and whether that code also paints topPanel is worth checking by eye.

A test should create the control, flip Years20 in both directions and check the item's Available property, since Visible on a menu item also depends on whether its parent is showing. It should change GeneralBackColor and compare topPanel.BackColor, and change an unrelated setting and see nothing move. Finally it should dispose the control, change a setting again, and confirm that the panel colour is no longer written. A freshly built control should be compared against the current settings too, to pin down that startup is the same.

@@ -6,7 +6,8 @@
  * and registers six line series with a LansaroDrawings instance. Most history-range items share
  * one click handler, so that handler has to tell them apart by sender. When the chart is resized
  * while on a logarithmic scale, the scale is set to linear, then to natural log, and the chart is
- * redrawn.
+ * redrawn. Until it is disposed, the control also follows changes to the application settings for
+ * the panel background colour and for the 20, 25 and 30 year history items.
  */
 using System;
 using DorteRo.BaseControls;
@@ -115,7 +116,7 @@
             // Uses the same frequency the switch used, so the chart's time increment and the base
             // date agree at startup.
             CommonFunctions.SetTimeIncrement(topChart, frequency);
-            topPanel.BackColor = DorteRo.Properties.Settings.Default.GeneralBackColor;
+            ApplyGeneralBackColor();
             SetToolbarOnPlace();
             CorrectButtonsCaptionsOnToolBar();
             // Each of the four frequency items gets its own handler, unlike the history items
@@ -137,11 +138,10 @@
             years5ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
             years10ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
             years15ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            // Visibility of the 20, 25 and 30 year items comes from application settings read once
-            // here; their Click handlers are attached below whichever way those settings go.
-            years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
-            years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
-            years30ToolStripMenuItem.Visible = Properties.Settings.Default.Years30;
+            // Visibility of the 20, 25 and 30 year items comes from application settings and can
+            // change while the chart is open; their Click handlers are attached below whichever
+            // way those settings go, so an item that appears later works at once.
+            ApplyLongHistoryVisibility();
             years20ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
             years25ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
             years30ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
@@ -173,6 +173,9 @@
             this.lansaroDrawings.mainLines.Add(new MainLineDrawings(line5, true, "tkrFakeCell", true));
             this.lansaroDrawings.mainLines.Add(new MainLineDrawings(line2, true, "cmpFakeCell", false));
             this.lansaroDrawings.mainLines.Add(new MainLineDrawings(line6, true, "cmpFakeCell", false));
+            // Attached last, so no notification can reach a control that is only partly set up.
+            // The settings object outlives the control, so Dispose has to detach the handler.
+            Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(displaySettings_PropertyChanged);
         }
         /// <summary>
         /// Calls GetScale twice, once per log kind, to learn whether the chart is on natural or
@@ -181,6 +184,43 @@
         private void topChart_SizeChanged(object sender, EventArgs e) {
             bool isLogScale = GetScale() == TypeOfScale.isLogarithmicE || GetScale() == TypeOfScale.isLogarithmic10;
             SetLogScaleBySize(isLogScale);
+        }
+        /// <summary>
+        /// Keeps an open chart in step with the application settings it shows. Only the panel
+        /// colour and the long history items are refreshed; the displayed data stays as it is,
+        /// even when the range in use is the one being hidden.
+        /// </summary>
+        private void displaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // The event is raised on the thread that assigns the setting, which need not be the
+            // one that owns the controls.
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new PropertyChangedEventHandler(displaySettings_PropertyChanged), new object[] { sender, e });
+                return;
+            }
+            // A null or empty name means that any of the settings may have changed.
+            bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (anyChanged || e.PropertyName == "GeneralBackColor") {
+                ApplyGeneralBackColor();
+            }
+            if (anyChanged || e.PropertyName == "Years20" || e.PropertyName == "Years25" || e.PropertyName == "Years30") {
+                ApplyLongHistoryVisibility();
+            }
+        }
+        /// <summary>
+        /// Gives the top panel the background colour from the application settings; used at startup
+        /// and after each change of that setting.
+        /// </summary>
+        private void ApplyGeneralBackColor() {
+            topPanel.BackColor = DorteRo.Properties.Settings.Default.GeneralBackColor;
+        }
+        /// <summary>
+        /// Shows or hides the 20, 25 and 30 year history items, each according to its own
+        /// application setting; used at startup and after each change of one of them.
+        /// </summary>
+        private void ApplyLongHistoryVisibility() {
+            years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
+            years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
+            years30ToolStripMenuItem.Visible = Properties.Settings.Default.Years30;
         }
         /// <summary>
         /// The branches split on whether the right axis size is at most 165 or above it, yet run
@@ -203,10 +243,12 @@
         /// <summary>
         /// Designer Dispose pattern: the components container, which may be null, is disposed only
         /// when disposing is true, that is on an explicit Dispose call and not from a finalizer;
-        /// base.Dispose runs in both cases.
+        /// base.Dispose runs in both cases. An explicit call also detaches the control from the
+        /// application settings, which would otherwise keep it alive.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                Properties.Settings.Default.PropertyChanged -= new PropertyChangedEventHandler(displaySettings_PropertyChanged);
                 if (components != null) {
                     components.Dispose();
                 }
